A pane type whose public constructors include one taking only the pane's id, but not the five-value one with floating and docked parents, cannot be written into form code today. The converter advertises InstanceDescriptor support, then the conversion fails with NotSupportedException. Such a pane should be written through its id constructor, with its remaining properties still following, as long as it has no floating or docked parent. If it does have one, the conversion must keep failing, because dropping the placement silently would be worse. Panes with the five-value constructor must be written exactly as now.

The converter makes a promise it does not always keep. CanConvertTo speaks for the designer's benefit and says that panes can be written into form code as constructor calls. ConvertTo, however, looks on the runtime type for one exact shape, (Guid, Guid, int, Guid, int), and the comment there says plainly that other pane types fall back to the base conversion. For an InstanceDescriptor that fallback is no real fallback: the framework's TypeConverter only knows how to produce strings, so it throws NotSupportedException. The serializer is told yes and then gets an exception.

The cause is that one constructor shape is treated as the only way to rebuild a pane. The five arguments are the id, the floating parent id and index, and the docked parent id and index. Four of the five describe placement. A pane that sits under no floating or docked parent has nothing meaningful in those four, so a constructor that takes only the id says everything that matters. Refusing such a pane is stricter than it needs to be.

I therefore want a second attempt after the five-argument lookup has found nothing: a public constructor taking a single Guid, called with InternalId. The condition is that both ParentFloatingId and ParentDockedId equal Guid.Empty. If either is set, the short constructor would produce code that compiles and runs but puts the pane back without its parent, and the user would only find out on reopening the form. A loud failure is better than a quietly lost layout, so in that case the helper returns null and the base conversion throws as it does now.

Take a pane type with only the single-Guid constructor, and a pane of that type whose InternalId is 11111111-1111-1111-1111-111111111111 and whose two parent ids are empty. Under the present lines the five-type lookup gives null, control reaches base.ConvertTo, and NotSupportedException comes out. With the fallback, the result is an InstanceDescriptor whose constructor is the single-Guid one, whose arguments hold just that id, and whose IsComplete is false. Give the same pane a ParentDockedId of 22222222-2222-2222-2222-222222222222 and both versions throw, which is what I intend.

I considered going further, down to a parameterless constructor. That would drop InternalId, and other state probably refers to panes by that id, so regenerated code would likely create a pane nothing recognises. I also considered accepting partial shapes such as (Guid, Guid, int), but reflection on types alone cannot tell whether the second Guid means the floating or the docked parent. The single Guid carries a smaller version of the same ambiguity, since I am assuming it is the pane's id. On a type derived from DockablePaneBase that is probably right, and the new remarks on ConvertTo state the assumption so that authors of pane types know it.

The indexes need a word. The check looks only at the two parent ids and ignores ParentFloatingIndex and ParentDockedIndex. An index is a position within a parent, so without a parent id it probably places nothing. I also do not know from here what value an unplaced pane keeps in them, and testing against a guessed default could refuse panes for no good reason. Checking the ids is both simpler and safer.

The completeness flag stays false for the short form as well. It tells the designer to write the remaining properties after the constructor call, and a pane rebuilt from its id alone needs that at least as much as one rebuilt from five values. The five-argument return keeps its arguments, their order and its flag, and it is tried first, so a type that has both constructors never reaches the fallback and its generated code stays the same.

CanConvertTo keeps returning true for InstanceDescriptor. It is given a destination type and a context, not the pane being converted, and the context's Instance is normally the object that owns the property rather than the value, so it is no sound basis for a more precise answer. I would rather have its comment admit that ConvertTo can still decline a pane. DockAreaPaneConverter derives from this class and overrides both methods, passing some calls on to the base; it probably builds its own descriptors for dock areas, and whatever it passes on simply gains the fallback. No signature it depends on changes.

Tests should pin four cases: a type with the five-value constructor yields five arguments in the same order, with IsComplete false; a type with only the id constructor and no parents yields one argument equal to InternalId, also incomplete; the same type with either parent id set, tried separately for floating and docked, throws NotSupportedException; and a type with neither constructor throws as well. The third case matters most, because it guards against losing placement without a word.

@@ -21,7 +21,8 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) 
 		{
 			// Reporting InstanceDescriptor support lets the designer write panes into form code as
-			// constructor calls.
+			// constructor calls. The pane itself is not known here, so ConvertTo can still decline
+			// one whose placement no constructor of its type accepts.
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
 			{
 				return true;
@@ -38,6 +39,11 @@
         /// <param name="value">Object to convert.</param>
         /// <param name="destinationType">Type to convert to.</param>
         /// <returns>Converted object.</returns>
+        /// <remarks>
+        /// A pane is described by the constructor that takes its id and both of its parents. If its
+        /// type has no such constructor, a public constructor with a single Guid parameter is taken
+        /// to accept the pane id, and is used as long as the pane has no floating or docked parent.
+        /// </remarks>
         public override object ConvertTo(
             ITypeDescriptorContext context,
             CultureInfo culture,
@@ -59,8 +65,8 @@
 				Type type = value.GetType();
 
 				// The constructor is looked up on the runtime type, so only pane types that
-				// declare this exact (Guid, Guid, int, Guid, int) signature get a descriptor;
-				// others fall back to the base conversion.
+				// declare this exact (Guid, Guid, int, Guid, int) signature get a descriptor that
+				// includes their parents; others are tried with the id-only constructor below.
 				ConstructorInfo ci = type.GetConstructor(
 					new Type[] { typeof(Guid), typeof(Guid), typeof(int), typeof(Guid), typeof(int)});
 
@@ -73,8 +79,41 @@
 					return new InstanceDescriptor(ci, new object[] {	eaValue.InternalId, eaValue.ParentFloatingId,
 						eaValue.ParentFloatingIndex, eaValue.ParentDockedId, eaValue.ParentDockedIndex}, false);
 				}
+
+				InstanceDescriptor idDescriptor = CreateIdOnlyDescriptor(type, eaValue);
+
+				if (idDescriptor != null) 
+				{
+					return idDescriptor;
+				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+        /// <summary>
+        /// Describes a pane by the constructor that takes only its id.
+        /// </summary>
+        /// <param name="type">Runtime type of the pane.</param>
+        /// <param name="pane">Pane to describe.</param>
+        /// <returns>The descriptor, or null if the pane has a parent or its type has no such constructor.</returns>
+		private static InstanceDescriptor CreateIdOnlyDescriptor(Type type, DockablePaneBase pane) 
+		{
+			// The id alone cannot restore a placement, so a pane with a parent is declined here
+			// rather than written without it.
+			if (pane.ParentFloatingId != Guid.Empty || pane.ParentDockedId != Guid.Empty) 
+			{
+				return null;
+			}
+
+			ConstructorInfo ci = type.GetConstructor(new Type[] { typeof(Guid) });
+
+			if (ci == null) 
+			{
+				return null;
+			}
+
+			// Marked as incomplete, so the designer also writes the remaining properties.
+			return new InstanceDescriptor(ci, new object[] { pane.InternalId }, false);
+		}
     }
 }
